The trade class data access offers no way to load a single class from the Class table by its ID. The only reader, classList, needs a parent ID and a channel ID and returns every matching row. A page that only holds a Class_ID, for example to edit one class or show its path, has to guess those values and search the list. Please add a lookup that takes a Class_ID and returns that class fully filled, or nothing when no row has that ID. The fields must be read exactly as classList reads them today.

Today the only method that touches the Class table is classList(int pid, int cid). It builds "select * from Class where Parent_ID=" plus pid plus " and Channel_ID=" plus cid, opens a reader through SqlHelper.ExecuteReader(sql), and for each row creates a new TBClass. It fills Class_ID, Parent_ID, Class_Depth, Class_Order and Channel_ID through Convert.ToInt32, and Class_Name, Class_Path and Class_Des through ToString. Nothing in the class reads one class by its own key. A caller that knows only a Class_ID has no direct path to its name, depth or path.

The obvious workaround is to call classList with the right parent and channel and then search the result. That only works if the caller already knows both values, which is exactly what a caller holding a bare ID usually lacks. So the gap is real, and it follows from the file's own job of reading the Class table into models.

I want a public method, classModel(int classId), that selects from Class where Class_ID equals the given value and returns a TBClass or null. I concatenate the int into the SQL string the same way classList does, and I use the same single-argument SqlHelper.ExecuteReader(sql) call inside a using block. Because the argument is an int, the statement contains only digits and at most a leading minus sign after the equals sign, much as the existing comment in classList says of pid and cid. I add a matching comment for the new query.

The mapping from a reader row to TBClass must not be written twice. If classModel copied the eight assignments from classList, the two would drift the moment a column is added to TBClass. So I move the assignments into one private helper, ReadClass(SqlDataReader dr), that creates the model, fills it, and returns it. classList's loop body becomes list.Add(ReadClass(dr)). The TBClass model = null declaration at the top of classList then has no use, so it goes. I keep the comment that each row gets a new object, because it stays true: the helper creates a fresh TBClass on every call.

The comment about Convert.ToInt32 throwing on a DBNull column moves into the helper with the assignments it describes. I widen it to say that the error reaches the caller of classList or classModel. Neither method catches anything, so the behaviour is the same for both. I also extend the file header, which currently describes classList as the only reader of the Class table. It should now mention that classModel reads one row by Class_ID, returns null when none matches, and shares the row reader with classList. The header's claim that only ShowTradeClassName catches exceptions stays true.

For the result when nothing matches, I return null rather than an empty TBClass. An empty model would carry Class_ID 0 and blank strings, which a caller could mistake for a real row. Null makes a miss unmistakable. I read with if (dr.Read()) rather than a loop and take only the first row, because Class_ID is expected to be the key. If duplicates somehow exist, the method still returns one model instead of failing.

Take a concrete case. Suppose the Class table holds a row with Class_ID 7, Parent_ID 2, Channel_ID 1 and Class_Order 3. Today classList(2, 1) returns a list containing that row's model, and there is no call that yields it from the ID 7 alone. With the new code, classModel(7) runs "select * from Class where Class_ID=7" and returns a TBClass with Class_ID 7, Parent_ID 2, Class_Order 3 and Channel_ID 1. classList(2, 1) still returns the same list with the same fields in the same row order. For an ID with no row, such as classModel(999), dr.Read() is false on the first call, so the method returns null.

For edge cases, a row whose Class_Depth or Class_Order is DBNull still makes Convert.ToInt32 throw inside the helper. That happens with classList today, so classModel inherits the same strictness rather than a new rule. Negative or zero IDs simply produce a query that matches nothing, and the method returns null. Nothing about the stored-procedure methods, ShowTradeClassName, or the SQL that classList sends changes. The reader is disposed by the using block in both methods, as before.

ITrade_Class lives in another project. Code that reaches the data layer through that interface probably also needs the method declared there before it can call it. That is a separate step, and this class works on its own without it. A test should pin three things. First, classList for a known parent and channel returns the same count and field values as before the helper existed. Second, classModel for an existing ID returns a model whose eight fields equal the corresponding entry from classList. Third, classModel for an absent ID returns null rather than throwing or returning a blank model.

@@ -4,7 +4,8 @@
  * parent ID work on the second level. All IDs are sent as VarChar(50) strings, not integers. Only
  * ShowTradeClassName catches exceptions; the add, select, delete and update methods pass errors to
  * the caller. classList is separate: it reads rows of the Class table for one parent and channel
- * into fully filled TBClass models.
+ * into fully filled TBClass models. classModel reads one row of the same table by Class_ID and
+ * returns null when no row matches. Both fill their models through one shared row reader.
  */
 using System;
 using System.Data;
@@ -155,11 +156,25 @@
             return className;
         }
 
+        private TBClass ReadClass(SqlDataReader dr)
+        {
+            // Convert.ToInt32 throws on a DBNull column. With no catch here, the error
+            // reaches the caller of classList or classModel.
+            TBClass model = new TBClass();
+            model.Class_ID = Convert.ToInt32(dr["Class_ID"]);
+            model.Class_Name = dr["Class_Name"].ToString();
+            model.Parent_ID = Convert.ToInt32(dr["Parent_ID"]);
+            model.Class_Path = dr["Class_Path"].ToString();
+            model.Class_Depth = Convert.ToInt32(dr["Class_Depth"]);
+            model.Class_Order = Convert.ToInt32(dr["Class_Order"]);
+            model.Class_Des = dr["Class_Des"].ToString();
+            model.Channel_ID = Convert.ToInt32(dr["Channel_ID"]);
+            return model;
+        }
+
         public List<TBClass> classList(int pid, int cid)
         {
             List<TBClass> list = new List<TBClass>();
-            TBClass model = null;
-
             // Both values are ints, so the concatenated SQL contains only their digits.
             string sql = "select * from Class where Parent_ID=" 
                 + pid +" and Channel_ID="+cid;
@@ -168,21 +183,32 @@
                 while (dr.Read())
                 {
                     // A new object is created for each row, so every list entry is distinct.
-                    model = new TBClass();
-                    // Convert.ToInt32 throws on a DBNull column. With no catch here, the error
-                    // reaches the caller.
-                    model.Class_ID = Convert.ToInt32(dr["Class_ID"]);
-                    model.Class_Name = dr["Class_Name"].ToString();
-                    model.Parent_ID = Convert.ToInt32(dr["Parent_ID"]);
-                    model.Class_Path = dr["Class_Path"].ToString();
-                    model.Class_Depth = Convert.ToInt32(dr["Class_Depth"]);
-                    model.Class_Order = Convert.ToInt32(dr["Class_Order"]);
-                    model.Class_Des = dr["Class_Des"].ToString();
-                    model.Channel_ID = Convert.ToInt32(dr["Channel_ID"]);
-                    list.Add(model);
+                    list.Add(ReadClass(dr));
                 }
             }
             return list;  
+        }
+
+        /// <summary>
+        /// 获取指定的分类
+        /// </summary>
+        /// <param name="classId">类ID</param>
+        /// <returns>分类实体，不存在时返回null</returns>
+        public TBClass classModel(int classId)
+        {
+            TBClass model = null;
+
+            // The ID is an int, so the concatenated SQL contains only its digits.
+            string sql = "select * from Class where Class_ID=" + classId;
+            using (SqlDataReader dr = SqlHelper.ExecuteReader(sql))
+            {
+                // Only the first row is read. Class_ID is expected to be unique.
+                if (dr.Read())
+                {
+                    model = ReadClass(dr);
+                }
+            }
+            return model;
         }
     }
 }
